The backups screen has no way to reload its list on demand. Someone who knows a new backup has arrived from another device has to leave the screen and come back. Add a "Refresh" entry to the options menu, offered only while the backup list is available. If there is no connection, choosing it should show an error and start no reload. Unlink must keep working as it does.

The options menu here comes from the backup menu resource, and the only item the fragment looks up in it is unlink. In the selection handler, the Up arrow finishes the activity, unlink runs UnlinkCommand, and anything else falls to the default branch. So nothing in the menu reloads the list. The reload itself already exists as refreshState, which dropboxLinked awaits when a link signal arrives. What is missing is a way for the user to ask for it.

I want the request to go through refreshState instead of calling the view model's refreshBackups directly. The comment at the top of refreshState says it sets Busy first to show the wait overlay, and that Busy stays set while refreshBackups runs. Going through it gives the user the same overlay and a fresh look at the link state, where a direct call would probably skip both. A pull gesture on the list would need a layout change as well, which is more than this needs. The entry can be created in code with menu.Add, using a small constant id that won't collide with the large generated resource ids. That keeps the menu resource untouched.

Visibility should follow ShowBackups, because there is nothing to reload before Dropbox is linked. I set it when the menu is built. The fragment probably invalidates the menu whenever ShowBackups changes, which rebuilds it and reads the value again; that is worth confirming by linking while the screen is open. Two situations need handling before the reload starts. If Busy is already true, a load is under way, and a second one would only overlap it, so the request is dropped. If Utils.hasInternet() is false, refreshState would probably clear the screen and then blame the Dropbox link, which is misleading. An error about the connection, with an early return, leaves the current list where it is.

Take a linked user with ShowBackups true, Busy false and a working connection. Today the menu code gives them unlink and no reload. With the new entry, "Refresh" is there, and choosing it awaits refreshState once and returns true from the handler. With the same user offline, choosing it shows the connection error and refreshState never runs. With ShowBackups false, the entry is added but hidden, while unlink is still made visible as before.

BackupsActivity creates the fragment with new BackupsFragment(), and that keeps working since no constructor changes. A check should pin down four things: the entry is hidden when ShowBackups is false, a tap while online starts exactly one reload, a tap while Busy starts none, and a tap while offline shows the error without setting Busy. It is also worth trying the menu during multi-select. The contextual bar probably covers it then, so a reload shouldn't be able to replace the list under a selection.

@@ -76,6 +76,30 @@
 			await refreshState();
 		}
 
+		// Identifies the Refresh entry, which is added in code and not in the menu resource.
+		private const int RefreshItemId = 1;
+
+		/// <summary>
+		/// Reloads the screen when the user picks Refresh from the options menu.
+		/// </summary>
+		private async void refreshRequested()
+		{
+			// A load that is already under way covers this request too.
+			if (viewModel.Busy)
+			{
+				return;
+			}
+
+			// Without a connection the current list stays on screen and only an error is shown.
+			if (!Utils.hasInternet())
+			{
+				ViewModelLocator.AlertService.showAsync("The backups could not be refreshed. Please check your internet connection and then try again.", AlertType.Error);
+				return;
+			}
+
+			await refreshState();
+		}
+
 		private async Task refreshState()
 		{
 			// Busy is set first to show the wait overlay. This method clears it only when no list
@@ -211,6 +235,10 @@
 			base.OnCreateOptionsMenu(menu, inflater);
 			inflater.Inflate(Resource.Menu.backup, menu);
 			unlinkItem = menu.FindItem(Resource.Id.unlink_item);
+			// Refresh is offered only while there is a backup list to reload.
+			var refreshItem = menu.Add(0, RefreshItemId, 0, "Refresh");
+			refreshItem.SetVisible(viewModel.ShowBackups);
+
 			// The unlink item is made visible whenever the menu is built or prepared.
 			unlinkItem.SetVisible(true);
 		}
@@ -234,6 +262,9 @@
 				// The Up arrow closes the hosting activity.
 				case Android.Resource.Id.Home:
 					Activity.Finish();
+					return true;
+				case RefreshItemId:
+					refreshRequested();
 					return true;
 				case Resource.Id.unlink_item:
 					viewModel.UnlinkCommand.Execute(null);
